The fast pixel wrapper always locks the bitmap as 24-bit RGB. Semi-transparent images come back opaque from GetPixel, and the alpha passed to SetPixel is dropped. Writing the locked data back on unlock probably flattens a transparent image's alpha as well. Callers working on PNGs with transparency need a way to read and write alpha at the same speed. The current opaque behaviour should stay the default.

BeginAccess calls LockBits with ImageLockMode.ReadWrite and PixelFormat.Format24bppRgb. The buffer is therefore three bytes per pixel in blue, green, red order, whatever the bitmap's real format is. GetPixel computes the index as x * 3 + Stride * y and builds the colour with the three-argument Color.FromArgb, so every colour is fully opaque. SetPixel writes only B, G and R, and its own comment says the alpha of c is ignored. Because the lock is ReadWrite, EndAccess copies the converted 24-bit data back into a 32-bit ARGB bitmap. That probably leaves every pixel opaque, even pixels the caller never touched. The wrapper has no way to work on an image whose transparency matters.

The fix I want is an opt-in mode that locks as Format32bppArgb. I keep the one-argument constructor and make it delegate with keepAlpha false, so existing callers get exactly what they get today. A second constructor takes a bool and stores it in a private keepAlpha field, exposed read-only as KeepAlpha. A private BytesPerPixel (4 or 3) replaces the hard-coded 3 in both index computations. In the alpha mode, GetPixel reads p[i + 3] and uses the four-argument Color.FromArgb, and SetPixel also writes c.A to p[i + 3]. I considered locking in the bitmap's own PixelFormat instead. That would force GetPixel and SetPixel to handle indexed, 16-bit and 48-bit layouts. Choosing between two fixed layouts keeps the byte arithmetic trivial. Format32bppArgb is non-premultiplied, which matches what Color.FromArgb expects.

Some edge cases follow. With keepAlpha true on a 24-bit bitmap, LockBits converts the data, so alpha reads as 255, and alpha writes are probably discarded when the data is converted back on unlock. That is acceptable and needs no guard. After EndAccess both methods still fall back to Bitmap.GetPixel and SetPixel, which already honour alpha, so that path is unchanged. Coordinates are still not checked. For 32-bit data the stride equals width times 4, because rows are already 4-byte aligned, so no padding appears.

Several comments become false and need rewording. These are the file header sentence about locking as 24-bit RGB, the BeginAccess comment about the byte order, the stride example, and the alpha notes in GetPixel and SetPixel. A test should lock a 32bppArgb bitmap with keepAlpha true, set a colour with alpha 128, read it back through the wrapper, and dispose. Then Bitmap.GetPixel should show the same alpha. A second case should confirm that the default constructor still returns alpha 255.

Take a pixel stored as A=128, R=10, G=20, B=30. Today GetPixel returns (255, 10, 20, 30). With keepAlpha it returns (128, 10, 20, 30). Indexing changes too. For a 24-bit lock with Stride 12, pixel (2, 1) still starts at 6 + 12 = 18. For a 32-bit lock of a three-pixel-wide image, Stride is 12 and the same pixel starts at 8 + 12 = 20.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Bitmap so pixels can be read and written directly in locked memory instead of through
- * Bitmap.GetPixel and SetPixel. The constructor locks the whole image as 24-bit RGB. GetPixel and
+ * Bitmap.GetPixel and SetPixel. The constructor locks the whole image as 24-bit RGB, or as 32-bit
+ * ARGB when the caller asks to keep the alpha channel. GetPixel and
  * SetPixel use the locked buffer while the lock is held and fall back to the Bitmap methods after
  * EndAccess. Dispose calls EndAccess, which unlocks the bitmap and writes the changes back, so
  * dispose the wrapper or call EndAccess before the bitmap is drawn or saved.
@@ -17,9 +18,35 @@
     class RBitmapHighSpeed : IDisposable
     {
         public RBitmapHighSpeed(Bitmap original)
+            : this(original, false)
+        {
+        }
+
+        //keepAlpha が true のときはアルファ値も読み書きする
+        public RBitmapHighSpeed(Bitmap original, bool keepAlpha)
         {
             this.bmp = original;
+            this.keepAlpha = keepAlpha;
             this.BeginAccess();
+        }
+
+        //アルファ値を保持するか
+        private bool keepAlpha;
+        public bool KeepAlpha
+        {
+            get
+            {
+                return this.keepAlpha;
+            }
+        }
+
+        //1画素あたりのバイト数
+        private int BytesPerPixel
+        {
+            get
+            {
+                return this.keepAlpha ? 4 : 3;
+            }
         }
 
         #region プロパティー
@@ -76,11 +103,12 @@
         public void BeginAccess()
         {
             // ReadWrite with Format24bppRgb gives three bytes per pixel in blue, green, red order,
-            // converting the data if the bitmap uses another format.
+            // and Format32bppArgb gives four bytes in blue, green, red, alpha order; either way the
+            // data is converted if the bitmap uses another format.
             this.img = this.bmp.LockBits(
             new Rectangle(0, 0, this.bmp.Width, this.bmp.Height),
             ImageLockMode.ReadWrite,
-            PixelFormat.Format24bppRgb);
+            this.keepAlpha ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb);
         }
 
         //高速アクセス終了
@@ -101,13 +129,18 @@
                 return this.bmp.GetPixel(x, y);
             }
             byte* p = (byte*)this.img.Scan0;
-            // Stride is the byte length of one row including padding, so the index is x * 3 +
-            // Stride * y; with Stride 12, pixel (2, 1) starts at 6 + 12 = 18. Coordinates are not
+            // Stride is the byte length of one row including padding, so the index is x times the
+            // bytes per pixel (3, or 4 with alpha) plus Stride * y; with 3 bytes and Stride 12,
+            // pixel (2, 1) starts at 6 + 12 = 18. Coordinates are not
             // checked, so the caller must keep them inside the bitmap.
-            int i = x * 3 + this.img.Stride * y;
+            int i = x * this.BytesPerPixel + this.img.Stride * y;
             byte bl = p[i];
             byte gl = p[i + 1];
-            // The buffer has no alpha channel, so the returned colour is fully opaque.
+            if (this.keepAlpha)
+            {
+                return Color.FromArgb(p[i + 3], p[i + 2], gl, bl);
+            }
+            // Without alpha the buffer has no alpha channel, so the returned colour is fully opaque.
             return Color.FromArgb(p[i + 2], gl, bl);
         }
 
@@ -121,11 +154,15 @@
             else
             {
                 byte* p = (byte*)this.img.Scan0;
-                int i = x * 3 + this.img.Stride * y;
-                // The alpha of c is ignored in the locked path.
+                int i = x * this.BytesPerPixel + this.img.Stride * y;
+                // Without alpha, the alpha of c is ignored in the locked path.
                 p[i] = c.B;
                 p[i + 1] = c.G;
                 p[i + 2] = c.R;
+                if (this.keepAlpha)
+                {
+                    p[i + 3] = c.A;
+                }
             }
         }
     }
